A command whose locally predicted success has already answered its callback goes quiet from then on. If the server afterwards refuses the same command, that result is dropped, so the caller goes on showing a purchase or reward that never happened. Callers need a way to hear of such a refusal, with both the result they were given and the server's, and a way to ask a command whether an early success is still open, confirmed or refused. The ordinary callback must still fire at most once, with the same results and at the same moments as today.

SetLocalResult hands the local run's result to the callback in three cases: the run failed, the command is local only, or the strategy is Predicted and mAllowPredictedCallback is set. In the third case the command still goes to the server, and the server's result comes back through PostExecute. PostExecute only calls Answer, and Answer returns at once when mCallbackDone is set. So after a predicted answer, whatever the server says is thrown away without anyone looking at it.

That is harmless when the server agrees. When it does not, the caller has been told of a success that the server refused, and nothing on the command records the difference. Since allowPredictedCallback defaults to true, this is the path a command takes unless somebody opts out, so it deserves a proper ending.

The obvious shortcut is to let the ordinary callback fire a second time with the failure. I reject that. Existing callbacks are probably written for a single call, and a second one could close a dialog twice or start a follow-up twice. Turning allowPredictedCallback off is the other existing way out, but it gives up the immediate answer that prediction is there to provide. The refusal therefore needs its own channel, which only interested callers take up.

I add a delegate, MetaPredictionRefusedCallback, which receives the command, the predicted result and the server's result. Both results matter: the first says what the caller has already shown and may have to take back, the second says why. A method on the command, OnPredictionRefused, remembers it. There is one slot that a later registration replaces, the same way OnExecute simply assigns mCallback.

Registration is a separate method rather than a third parameter on OnExecute because of who calls OnExecute. The client manager does that itself, passing through a callback and allowPredictedCallback, and then runs Execute and SetLocalResult. A new parameter there would be out of reach for the code that builds the command until the manager grew one as well. With a method on the command, the code that creates it can register before handing it over, and the manager needs no change.

That ordering has a consequence. OnExecute runs after the registration, so it must not clear the refusal callback, or every registration would be lost before it could matter. It does have to reset the prediction state, next to the existing reset of mCallbackDone, so that a command object queued a second time does not start out as Confirmed or Refused from its earlier trip. I write the first point into the doc comment, because a field that OnExecute deliberately leaves alone looks like an oversight otherwise.

For the state I use a small enum, MetaPredictionState, with None, Pending, Confirmed and Refused, exposed through a property that only the command can set. A single boolean would not do: "not refused" would cover both a command the server has confirmed and one it has not judged yet, and a screen that wants to show a purchase as provisional needs precisely that distinction. None covers every command that never answered early, including local-only ones and local failures, where there is nothing to settle.

Take a command with the Predicted strategy, queued with allowPredictedCallback true. The local run succeeds and the server then returns a result with InternalError validity. Under the present lines the callback gets the success from SetLocalResult, PostExecute calls Answer, Answer finds mCallbackDone set and returns, and the story ends there. Under the new lines the callback gets the same success at the same point while the state reads Pending; PostExecute then sees Pending, moves the state to Refused and calls the refusal callback with the success and the InternalError result. Had the server returned a success, the state would become Confirmed and no callback would run.

Now the same command with allowPredictedCallback false. Today the local success answers nothing and PostExecute passes the InternalError result to the ordinary callback. That stays as it is: the state remains None, PostExecute goes to Answer, and the refusal callback is not called. I want that, because the caller was never told of a success and so has nothing to take back. Calling both would report one failure twice.

SetLocalResult has to be split a little. Failures and local-only commands answer first and leave the state alone. What remains is a success that is sent on, and only one that is allowed to answer early opens a prediction. I also check mCallbackDone there. Without it, a second SetLocalResult, or one arriving after the server's result, would put the state back to Pending although Answer ignores the call, and a later PostExecute could then report a refusal of something never answered from that run.

The order of assignments matters as well. The state becomes Pending before Answer runs, so code inside the ordinary callback can read PredictionState and know that the success it holds is provisional. In the same way the state becomes Refused before the refusal callback runs. If that callback queues the same command again, OnExecute resets the state, and nothing afterwards overwrites it, since the call is the last thing the settling method does. A repeated server result finds the state no longer Pending, falls through to Answer and is dropped there, so one prediction is settled once.

I limit the comparison to success against failure. A server success may carry a different PlayerDelta from the predicted one, but whether two deltas can be compared meaningfully is a question for that type, and probably for whatever applies the delta to the profile. Treating any difference as a refusal would raise false alarms. The reverse disagreement, a local failure the server would have accepted, does not arise either, because the existing comment says a failed command is not sent on.

One thing does change for PostExecute's caller. After a predicted answer the server's result used to be dropped unread, and now it is asked whether it succeeded, so it has to be a real result. The manager probably always passes one, since the same call feeds the ordinary callback directly when prediction is off, but it is worth confirming. None of the new members belongs to the wire form; they describe one side's view of a command and have no meaning to the other.

Tests should pin down the first example in full, including both results passed to the refusal callback and the single call to the ordinary one. Beyond that: a confirmed prediction calls nothing extra; with allowPredictedCallback false only the ordinary callback hears the failure; a registration made before OnExecute survives it; a second PostExecute after a refusal is silent; and a command queued again reads None until its next local result.

@@ -20,6 +20,22 @@
 
 public enum MetaResultSource { Local, Server }
 
+/// <summary>How a success answered from the local run stands against the server's own result.</summary>
+public enum MetaPredictionState
+{
+	/// <summary>No success was answered ahead of the server, so there is nothing to settle.</summary>
+	None,
+
+	/// <summary>The callback has a predicted success and the server has not answered yet.</summary>
+	Pending,
+
+	/// <summary>The server ran the command successfully too.</summary>
+	Confirmed,
+
+	/// <summary>The server refused a command whose predicted success was already answered.</summary>
+	Refused,
+}
+
 /// <summary>A cheat or development command, refused unless the server allows restricted commands.</summary>
 public interface IMetaCommandRestricted
 {
@@ -32,6 +48,12 @@
 }
 
 public delegate void MetaCommandCallback(FMetaCommand command, FMetaCommandResult result);
+
+/// <summary>
+/// Told when the server refuses a command after its predicted success was answered: predictedResult is
+/// what the command's callback was given, serverResult is the refusal.
+/// </summary>
+public delegate void MetaPredictionRefusedCallback(FMetaCommand command, FMetaCommandResult predictedResult, FMetaCommandResult serverResult);
 
 /// <summary>
 /// One action on a player's profile. Execute validates and applies it through the meta manager's
@@ -46,9 +68,17 @@
 	MetaCommandCallback mCallback;
 	bool mAllowPredictedCallback;
 	bool mCallbackDone;
+	MetaPredictionRefusedCallback mPredictionRefusedCallback;
+	FMetaCommandResult mPredictedResult;
 
 	/// <summary>The app time at which the command was queued.</summary>
 	public DateTime UtcNow { get; set; }
+
+	/// <summary>
+	/// Where a predicted success stands. It is already Pending while the callback is given that success,
+	/// so the callback can tell a provisional result from a final one.
+	/// </summary>
+	public MetaPredictionState PredictionState { get; private set; }
 
 	public virtual ExecutionStrategy GetExecutionStrategy() { return ExecutionStrategy.Predicted; }
 
@@ -82,27 +112,71 @@
 		return ExecuteInternal();
 	}
 
-	/// <summary>Remembers the callback; with allowPredictedCallback a successful predicted run answers it at once.</summary>
+	/// <summary>
+	/// Remembers the callback; with allowPredictedCallback a successful predicted run answers it at once.
+	/// The callback is answered once only, so a later refusal by the server goes to OnPredictionRefused's callback.
+	/// </summary>
 	public void OnExecute(MetaCommandCallback callback, bool allowPredictedCallback = true)
 	{
 		mCallback = callback;
 		mAllowPredictedCallback = allowPredictedCallback;
 		mCallbackDone = false;
+		PredictionState = MetaPredictionState.None;
+	}
+
+	/// <summary>
+	/// Remembers who to tell when the server refuses a success that was already answered. Call it before the
+	/// command is queued; OnExecute leaves it in place. A refusal that the ordinary callback hears is not repeated here.
+	/// </summary>
+	public void OnPredictionRefused(MetaPredictionRefusedCallback callback)
+	{
+		mPredictionRefusedCallback = callback;
 	}
 
 	/// <summary>
 	/// Takes the local run's result. The callback gets it now when the command is not sent on (a failure or a local-only
 	/// command) or when a predicted result may answer; otherwise PostExecute answers with the server's result.
+	/// A predicted answer stays Pending until PostExecute settles it.
 	/// </summary>
 	public void SetLocalResult(FMetaCommandResult result)
 	{
 		ExecutionStrategy strategy = GetExecutionStrategy();
-		if (!result.WasSuccessful() || strategy == ExecutionStrategy.LocalOnly || (mAllowPredictedCallback && strategy == ExecutionStrategy.Predicted))
+		if (!result.WasSuccessful() || strategy == ExecutionStrategy.LocalOnly)
+		{
 			Answer(result);
-	}
-
-	public void PostExecute(FMetaCommandResult result) { Answer(result); }
-
+			return;
+		}
+
+		// The command is sent on: only a prediction that may answer, and is the first to do so, opens one to settle.
+		if (mCallbackDone || !mAllowPredictedCallback || strategy != ExecutionStrategy.Predicted)
+			return;
+		mPredictedResult = result;
+		PredictionState = MetaPredictionState.Pending;
+		Answer(result);
+	}
+
+	/// <summary>Takes the server's result: it settles a pending prediction, or else answers the callback.</summary>
+	public void PostExecute(FMetaCommandResult result)
+	{
+		if (PredictionState == MetaPredictionState.Pending)
+			SettlePrediction(result);
+		else
+			Answer(result);
+	}
+
+	void SettlePrediction(FMetaCommandResult serverResult)
+	{
+		if (serverResult.WasSuccessful())
+		{
+			PredictionState = MetaPredictionState.Confirmed;
+			return;
+		}
+		PredictionState = MetaPredictionState.Refused;
+		if (mPredictionRefusedCallback != null)
+			mPredictionRefusedCallback(this, mPredictedResult, serverResult);
+	}
+
+	/// <summary>Gives the callback the first result to get here; any later one is dropped.</summary>
 	void Answer(FMetaCommandResult result)
 	{
 		if (mCallbackDone)
